When blocking a user fails, the caller only learns that it failed, not whether the name is already blocked or the block list has reached its limit. Make the two cases distinguishable so the player can be told the right thing; blocking itself must keep behaving as today.

AddBlockUser refuses a name for two unrelated reasons and answers both with the same false. The first check is IsBlockUser, the second compares MAX_BLOCK_USER_COUNT, which is 30, with the list size. A player whose name entry is a duplicate has nothing to do, while a player with a full list has to unblock someone first. From the return value alone a caller cannot pick between those messages, and working it out outside would mean repeating the cap comparison next to the UI, where it could drift from the rule here.

I want a question that can be asked without changing anything: GetBlockUserStatus returns CanBlock, AlreadyBlocked or ListFull, and AddBlockUser relies on that answer for its own refusal. Changing AddBlockUser to return the enum directly would be shorter, but it would break any caller that puts the bool in a condition, and I have not checked who those are. Keeping the bool and sharing one set of checks avoids both the break and a second copy of the rule. The status type is only a nested enum with no field holding it, so the JSON form of the stored data gains nothing.

Order matters in one case: a name that is already on a full list. The duplicate check runs first today, and I keep it first, so that name reports AlreadyBlocked rather than ListFull. That is the more useful answer, because freeing a slot would not help. With 30 entries and a new name "abc", AddBlockUser gives false now and still gives false, while GetBlockUserStatus gives ListFull. With "abc" already among three entries, AddBlockUser is again false both ways, and the status is AlreadyBlocked.

A test should pin the boundary: at 29 entries a new name is CanBlock, at 30 it is ListFull, and a listed name is AlreadyBlocked at either size. It should also confirm that asking for the status leaves the list untouched. Showing different messages is then up to the calling screen, which probably needs its own small follow-up.

@@ -16,6 +16,9 @@
     {
         public const int MAX_REVIEW_SHOWING_COUNT = 2;
         public const int MAX_BLOCK_USER_COUNT = 30;
+
+        // 차단 추가 가능 여부. 중복과 목록 가득 참을 구분함.
+        public enum BlockUserStatus { CanBlock, AlreadyBlocked, ListFull }
 
         public string Guid;
 
@@ -195,14 +198,24 @@
 
         // 차단 리스트 관련
         // ------------------------------------------------------------------ //
+        /// 차단 목록에 추가할 수 있는지 확인. 목록 변경이나 저장은 하지 않음.
+        public BlockUserStatus GetBlockUserStatus(string userName) {
+            // The duplicate check comes first, so a listed name reports AlreadyBlocked even when
+            // the list is full.
+            if (IsBlockUser(userName))
+            {
+                return BlockUserStatus.AlreadyBlocked;
+            }
+            if (MAX_BLOCK_USER_COUNT <= BlockUserList.Count)
+            {
+                return BlockUserStatus.ListFull;
+            }
+            return BlockUserStatus.CanBlock;
+        }
         public bool AddBlockUser(string userName) {
             // The duplicate check and the cap both return false without saving. Only a real insert
-            // triggers a save.
-            if (IsBlockUser(userName))
-            {
-                return false;
-            }
-            if (MAX_BLOCK_USER_COUNT <= BlockUserList.Count)
+            // triggers a save. GetBlockUserStatus tells the two cases apart.
+            if (GetBlockUserStatus(userName) != BlockUserStatus.CanBlock)
             {
                 return false;
             }
